The list of widgets that can be added to a tab always shows every widget there is, sorted by name. Someone filling a tab has to read through all of them, including the ones already on it. Please let the page address narrow that list: `?widgetname=` should keep only widgets whose name contains the given text, ignoring case, and `?unused=1` should leave out widgets the shown tab already has. Both should work alone or together, alongside `?tabID=`. Without either, the list must stay exactly as it is today, and the tab's own widgets and their count must not be affected.

Page_Load fills listDiv from a query on tsysWebControls that has an ORDER BY on Controlname and no condition. Whatever tab is shown, and whatever is already on it, the list is the complete set of controls. The page does take one wish from the request, the tabID, but nothing comparable exists for the list. The longer that table grows, the more reading it takes to find one widget, and nothing tells the user which entries would be a second copy.

Two narrowings cover this: by part of the name, and by whether the tab already has the widget. They answer the same question, which widgets are worth offering right now, so I treat them as one option with two parts that combine. I put them in the address because that is how the page is already told which tab to show. A link or bookmark can then carry the tab and the narrowing together, and no control on the page has to change for it to work.

I could put the name condition into the SQL text, since the settings query already passes a parameter. I prefer filtering the returned rows in code. A LIKE condition would treat a percent sign or underscore typed by the user as a wildcard, and whether case matters would depend on the database collation. The unused part needs the names in this.widgets, which is already loaded just before the list is bound, so doing both checks in one loop keeps the rule in one place. The cost is reading rows that are then dropped, but that is the same query the page runs on every load now.

Take three controls named Clock, Server Status and User Search, with Server Status already on the shown tab. Today an address with widgetname=ser still gives all three, because the parameter is never looked at. With the new lines, Clock is dropped and Server Status and User Search remain, since "ser" occurs in both when case is ignored. Adding unused=1 drops Server Status too, leaving only User Search. With unused=1 alone, the result is Clock and User Search.

When neither parameter is given, the helper hands back the very table it received, so listDiv is bound to the same rows in the same order as now. When something is narrowed, I build a new table with Clone and ImportRow rather than deleting rows from the one the query returned. That keeps the columns identical for the binding, preserves the order by name, and avoids altering a table whose ownership I would otherwise have to check.

I read both values from Request.QueryString and not from the general Request indexer used for tabID. The indexer also looks at form fields, cookies and server variables, and a posted field or cookie that happened to be called unused should not shorten the list. The text is trimmed, so a value of only blanks counts as no filter. A missing parameter becomes an empty string, which means IndexOf never receives null. For unused, only the exact value 1 switches it on; unused=0 or an empty value leaves the full list.

Whether a widget is already on the tab is decided by comparing Controlname in this.widgets with Controlname in the control list. Both probably come from the same column, so an exact comparison should be right, but that deserves a check against what TabWidgets returns. If two controls ever shared a name, they would be hidden together. The unused check looks only at the tab being shown, so a widget placed on another tab is still offered.

NumberOfWidgets is taken from this.widgets before the list is built, and the helper only reads that table, so the tab's contents and count are untouched by either parameter. If the filter matches nothing, listDiv is bound to an empty table and simply shows no entries; I add no message for that case. The two options become public fields beside isGlobal, in the same manner as the other page state, so the markup can pick them up later if someone wants a search box. The summary on Page_Load describes the addable widgets without any narrowing, so it needs a sentence about the two parameters.

Tests should pin down the default first: with no parameters, every control appears, in name order. Then a partial name in a different case, a name that matches nothing, a blank name, unused=1 on a tab that holds one of the controls and on an empty tab, and both parameters together. One more case should use a percent sign as the text and expect only names that really contain it.

@@ -17,6 +17,17 @@
     public int tabID;
     
     public bool isGlobal;
+    
+    /// <summary>
+    /// The text a widget's name must contain to be offered for adding (?widgetname=); empty offers
+    /// every name.
+    /// </summary>
+    public string widgetFilter;
+    
+    /// <summary>
+    /// Whether widgets already on the shown tab are left out of those offered for adding (?unused=1).
+    /// </summary>
+    public bool unusedOnly;
     
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl Div1;
     
@@ -39,6 +50,8 @@
     /// <summary>
     /// Shows the tab asked for as ?tabID= when it is one of the user's tabs (the master's dsTabs),
     /// else the first of them, with its template and widgets, and the widgets that can be added.
+    /// ?widgetname= narrows the widgets that can be added to names containing that text, ?unused=1
+    /// to those not yet on the tab.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e)
     {
@@ -46,6 +59,8 @@
         {
             if (this.tabID == 0 || tab["TabID"].ToString() == this.Request["tabID"]) this.tabID = global::System.Convert.ToInt32(tab["TabID"]);
         }
+        this.widgetFilter = (this.Request.QueryString["widgetname"] ?? string.Empty).Trim();
+        this.unusedOnly = this.Request.QueryString["unused"] == "1";
         global::System.Data.DataTable settings = global::GARTATRO.DB.ExecuteDataset("SELECT TemplateID, GlobalTabs FROM tsysWebTabs WHERE TabID = @p1", global::GARTATRO.DB.NewDBParameter("@p1", this.tabID));
         if (settings.Rows.Count > 0)
         {
@@ -56,7 +71,7 @@
         this.widgets = global::GARTATRO.WS.WidgetHandler.TabWidgets(this.tabID, 0);
         this.NumberOfWidgets = this.widgets.Rows.Count;
         this.Loadertext = global::GARTATRO.Tr.Do("Loading", true) + "...";
-        this.listDiv.DataSource = global::GARTATRO.DB.ExecuteDataset("SELECT ControlID, Controlname, Icon FROM tsysWebControls ORDER BY Controlname");
+        this.listDiv.DataSource = this.OfferedWidgets(global::GARTATRO.DB.ExecuteDataset("SELECT ControlID, Controlname, Icon FROM tsysWebControls ORDER BY Controlname"));
         this.listDiv.DataBind();
     }
     
@@ -81,4 +96,30 @@
             return ((global::ASP.main_master)(base.Master));
         }
     }
+    
+    /// <summary>
+    /// The rows of controls that pass widgetFilter and unusedOnly, in their given order; controls
+    /// itself when neither is set. Needs widgets to be loaded.
+    /// </summary>
+    private global::System.Data.DataTable OfferedWidgets(global::System.Data.DataTable controls)
+    {
+        if (this.widgetFilter.Length == 0 && !this.unusedOnly) return controls;
+        global::System.Collections.Generic.List<string> used = new global::System.Collections.Generic.List<string>();
+        if (this.unusedOnly)
+        {
+            foreach (global::System.Data.DataRow widget in this.widgets.Rows)
+            {
+                used.Add(widget["Controlname"].ToString());
+            }
+        }
+        global::System.Data.DataTable offered = controls.Clone();
+        foreach (global::System.Data.DataRow control in controls.Rows)
+        {
+            string name = control["Controlname"].ToString();
+            if (name.IndexOf(this.widgetFilter, global::System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (used.Contains(name)) continue;
+            offered.ImportRow(control);
+        }
+        return offered;
+    }
 }
